In the payment profile settings, each pay provider's stored codes are spelled out twice, once when records are written and again when they are read back. The choice of credential group by QRCodePayType is also made separately in GetSysParamList, although GetParamType already reports it. Adding or altering a provider means keeping all of these in step by hand, and a slip would lose a setting silently. Each provider setting should be defined once and serve both directions, with one decision about the group. Records written, their order, stored values and reading rules must stay exactly as they are.

The settings of the pay providers live in two long pieces of code that have to agree. GetSysParamList tests QRCodePayType in an if-else chain and builds one SysParameterDTO after another, each with a type, a code and a property. SetSysParamList then walks an else-if chain that compares ParamCode with the same literals and assigns the same properties. Nothing ties the two together except that somebody typed the strings alike.

That is a weak arrangement because a mismatch makes no noise. If a code is written under one spelling and compared under another, no branch matches, the record is skipped, and the property keeps whatever it had. A provider's key would be saved and then come back empty, with no exception to point at the cause. The compiler cannot help, since both sides are plain string literals.

The choice of group is duplicated as well. The comment on GetParamType says it chooses in the same order as GetSysParamList so that the returned type matches the credentials written. That is a promise kept by hand. Someone who adds a pay type to one and forgets the other gets a type that says one thing and records that say another, so I want GetSysParamList to ask GetParamType instead of deciding again.

My approach is a private static table, ProviderSettings, with one row per stored code. A row holds the parameter type, the code, a function that produces the stored text from the DTO, and an action that takes stored text back into it. Writing goes through the rows and keeps those whose type is the one GetParamType returns, plus the ShopbackConfig rows. Reading finds the row for the code and calls its action. A code then appears once, next to both of its conversions.

A smaller step would be string constants for the codes, used on both sides. That cures the spelling risk but leaves two chains with one branch per setting and leaves the group choice made twice. Reflection over property names would be shorter still, since every code here equals its property name, but it would make a property rename change what is stored. I keep the codes as literals in the rows for that same reason and avoid nameof, with a comment saying so.

Order matters on the writing side, because the result is a sequence and a caller may depend on it. Today the selected credentials come first, in a fixed order, then ShopbackTerminalId, then ShopbackMode. I keep the rows of each group in their present order and put the two ShopbackConfig rows last, so a single pass over the table yields the same sequence. Where the groups stand relative to each other does not matter, because only one of them passes the filter.

Take QRCodePayType set to OmiPay with OmiPayMNumber "M1", OmiPayONumber "O1" and OmiPaySecretKey "K1". The present lines enter the second branch and add three OmiPayAuth records with those values in that order, followed by the two ShopbackConfig records. Under the new lines GetParamType gives OmiPayAuth, as its comment states, the filter lets through the three rows of that type, and the ShopbackConfig rows follow. The records are the same five, and credentials of the other groups are still left out and not written as empty.

ShopbackMode is the one row that is not a plain string. It is stored as the digits of the enum value, and on reading it goes through int.TryParse. Stored text "99" becomes the enum value 99 today, even if no member has that number, and "abc" or null becomes Sandbox. The row's action uses the same TryParse with the same cast and the same fallback, so "99" still gives 99 and "abc" still gives Sandbox. I carry the comment about the unchecked cast over to the row, since it explains a result that would otherwise look like an oversight.

For the lookup I considered a dictionary keyed by code. It has a catch: Dictionary.TryGetValue throws on a null key, whereas the present comparisons simply do not match when ParamCode is null. Array.Find with an equality test keeps that tolerance, stays case-sensitive, and stops at the first match just as the else-if chain does. With eleven rows the linear scan costs no more than the chain of comparisons it replaces.

A null ParamValue also behaves as before. The string rows assign whatever they are given, so null overwrites the property, and in the other direction a null property is written as a record with a null value. The row actions contain no check that would change this, and the loop ignores the record's ParamType when reading, as the comment on SetSysParamList already promises. A repeated code still lets the last record win because each record is applied in turn.

I leave the receipt and account settings out of the table. They are not chosen by pay type, and their reading rules vary: PrintMerchantCopy accepts "1" as well as boolean text, while DropTheFraction keeps its old value when bool.TryParse rejects the text. Folding those in would widen the work and invite accidental changes to the rules, whereas the provider settings form a natural unit with the duplication I am after. The code for them still runs for every record after the lookup.

Several comments become untrue once the chains go. The one that calls the receipt checks separate from an else-if chain needs new wording, and so do the summaries that mention matching order or the chain itself. The GetSysParamList summary also spells out record counts and totals. I drop those figures and describe the order and the filter, because numbers kept apart from the table would go stale with the next row.

Nothing public changes. The admin API returns this DTO from ProfilePaymentController and the setup facade tests for its type, so the shape of the class matters to both. The table and its row type are private, the table is static, and the usual serializers ignore such members, so the response is probably untouched. The delegates hold no state and receive the DTO as an argument, which makes one shared table safe across instances. The only new import is System, for Func, Action and Array.

A test should pin the full sequence of type, code and value for each pay type and for one value outside the three named ones, which must yield the two EFTPOS codes. A round trip should fill every provider property, write under each pay type and read into a fresh object, checking that only the selected group and the ShopbackConfig pair return. Separate cases should cover ShopbackMode with "99", "abc" and null, a code in the wrong case, and a null ParamCode, which must be passed over without an exception.

@@ -4,8 +4,10 @@
  * OmiPay and Huepay each get their own auth type, and any other value gets the RoyalPay codes
  * under EFTPOS; GetParamType reports the same choice. The Shopback, receipt and account settings
  * are written for every pay type. SetSysParamList reads any of these codes back, whatever
- * QRCodePayType is at the time.
+ * QRCodePayType is at the time. The credential and Shopback codes are each defined once, in
+ * ProviderSettings, which serves both directions.
  */
+using System;
 using System.Collections.Generic;
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Quokka.DataModel.Data;
@@ -14,6 +16,48 @@
 
 public class ProfilePaymentDTO : IProfilePartialDTO
 {
+    /// <summary>
+    /// One row per stored provider setting, used for both writing and reading. Rows are written in
+    /// this order, so the ShopbackConfig rows stay last. The codes are literals rather than nameof
+    /// because they are saved data and must not follow a property rename.
+    /// </summary>
+    private static readonly ProviderSetting[] ProviderSettings =
+    {
+        new(SysParamTypeEnum.PayLinxAuth, "PayLinxMerchantID",
+            dto => dto.PayLinxMerchantID, (dto, value) => dto.PayLinxMerchantID = value),
+        new(SysParamTypeEnum.PayLinxAuth, "PayLinxStoreID",
+            dto => dto.PayLinxStoreID, (dto, value) => dto.PayLinxStoreID = value),
+        new(SysParamTypeEnum.PayLinxAuth, "PayLinxKey",
+            dto => dto.PayLinxKey, (dto, value) => dto.PayLinxKey = value),
+
+        new(SysParamTypeEnum.OmiPayAuth, "OmiPayMNumber",
+            dto => dto.OmiPayMNumber, (dto, value) => dto.OmiPayMNumber = value),
+        new(SysParamTypeEnum.OmiPayAuth, "OmiPayONumber",
+            dto => dto.OmiPayONumber, (dto, value) => dto.OmiPayONumber = value),
+        new(SysParamTypeEnum.OmiPayAuth, "OmiPaySecretKey",
+            dto => dto.OmiPaySecretKey, (dto, value) => dto.OmiPaySecretKey = value),
+
+        new(SysParamTypeEnum.HuepayAuth, "HuepayClientId",
+            dto => dto.HuepayClientId, (dto, value) => dto.HuepayClientId = value),
+
+        new(SysParamTypeEnum.EFTPOS, "RoyalPayPartnerCode",
+            dto => dto.RoyalPayPartnerCode, (dto, value) => dto.RoyalPayPartnerCode = value),
+        new(SysParamTypeEnum.EFTPOS, "RoyalPayCredentialCode",
+            dto => dto.RoyalPayCredentialCode, (dto, value) => dto.RoyalPayCredentialCode = value),
+
+        new(SysParamTypeEnum.ShopbackConfig, "ShopbackTerminalId",
+            dto => dto.ShopbackTerminalId, (dto, value) => dto.ShopbackTerminalId = value),
+
+        // Cast to int before ToString so the enum is stored as digits rather than as the member
+        // name. Casting back does not check the range, so a number with no named member, such as
+        // 99, is kept as is.
+        new(SysParamTypeEnum.ShopbackConfig, "ShopbackMode",
+            dto => ((int)dto.ShopbackMode).ToString(),
+            (dto, value) => dto.ShopbackMode = int.TryParse(value, out int shopbackMode)
+                ? (QRCodePayModeEnum)shopbackMode
+                : QRCodePayModeEnum.Sandbox)
+    };
+
     /// <summary>
     /// This class never writes LinkEFTPOSType, LinkEFTPOSType2 or QRCodePayType into parameter
     /// records, and never reads them from records. QRCodePayType must be set before calling
@@ -86,8 +130,8 @@
     public string HuepayClientId { get; set; }
 
     /// <summary>
-    /// Chooses by QRCodePayType in the same order as GetSysParamList, so the returned type matches
-    /// the credential records written. For example, OmiPay gives OmiPayAuth, and any type other
+    /// Chooses by QRCodePayType. GetSysParamList relies on this choice and writes the credential
+    /// records of the returned type. For example, OmiPay gives OmiPayAuth, and any type other
     /// than the three named ones gives EFTPOS.
     /// </summary>
     public SysParamTypeEnum GetParamType()
@@ -111,99 +155,29 @@
     }
 
     /// <summary>
-    /// The record count depends on QRCodePayType: 3 credentials for PayLinx or OmiPay, 1 for
-    /// Huepay, and 2 RoyalPay codes otherwise. Then 2 Shopback records and 7 receipt and account
-    /// records always follow, for 12, 12, 10 or 11 in all. Credentials of groups that are not
-    /// selected are left out rather than written as empty.
+    /// Writes the credentials whose type GetParamType returns, so the record count depends on
+    /// QRCodePayType. The Shopback records and then the receipt and account records always follow.
+    /// Credentials of groups that are not selected are left out rather than written as empty.
     /// </summary>
     public IEnumerable<SysParameterDTO> GetSysParamList()
     {
         IList<SysParameterDTO> list = new List<SysParameterDTO>();
 
-        if (this.QRCodePayType == QRCodePayTypeEnum.PayLinx)
-        {
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.PayLinxAuth,
-                ParamCode = "PayLinxMerchantID",
-                ParamValue = PayLinxMerchantID
-            });
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.PayLinxAuth,
-                ParamCode = "PayLinxStoreID",
-                ParamValue = PayLinxStoreID
-            });
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.PayLinxAuth,
-                ParamCode = "PayLinxKey",
-                ParamValue = PayLinxKey
-            });
-        }
-        else if (this.QRCodePayType == QRCodePayTypeEnum.OmiPay)
-        {
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.OmiPayAuth,
-                ParamCode = "OmiPayMNumber",
-                ParamValue = OmiPayMNumber
-            });
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.OmiPayAuth,
-                ParamCode = "OmiPayONumber",
-                ParamValue = OmiPayONumber
-            });
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.OmiPayAuth,
-                ParamCode = "OmiPaySecretKey",
-                ParamValue = OmiPaySecretKey
-            });
-        }
-        else if (this.QRCodePayType == QRCodePayTypeEnum.Huepay)
-        {
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.HuepayAuth,
-                ParamCode = "HuepayClientId",
-                ParamValue = HuepayClientId
-            });
-        }
-        else
-        {
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.EFTPOS,
-                ParamCode = "RoyalPayPartnerCode",
-                ParamValue = RoyalPayPartnerCode
-            });
-            list.Add(new SysParameterDTO
-            {
-                ParamType = SysParamTypeEnum.EFTPOS,
-                ParamCode = "RoyalPayCredentialCode",
-                ParamValue = RoyalPayCredentialCode
-            });
-        }
-
-        // The Shopback records come after the credential group, outside the if-else chain, so they
-        // never depend on QRCodePayType.
-        list.Add(new SysParameterDTO
-        {
-            ParamType = SysParamTypeEnum.ShopbackConfig,
-            ParamCode = "ShopbackTerminalId",
-            ParamValue = ShopbackTerminalId
-        });
-
-        // Cast to int before ToString so the enum is stored as digits rather than as the member
-        // name, which matches the int.TryParse in SetSysParamList.
-        list.Add(new SysParameterDTO
-        {
-            ParamType = SysParamTypeEnum.ShopbackConfig,
-            ParamCode = "ShopbackMode",
-            ParamValue = ((int)ShopbackMode).ToString()
-        });
+        // The ShopbackConfig rows pass whatever the credential type is, so they never depend on
+        // QRCodePayType.
+        var credentialType = GetParamType();
+        foreach (var setting in ProviderSettings)
+        {
+            if (setting.ParamType == credentialType || setting.ParamType == SysParamTypeEnum.ShopbackConfig)
+            {
+                list.Add(new SysParameterDTO
+                {
+                    ParamType = setting.ParamType,
+                    ParamCode = setting.ParamCode,
+                    ParamValue = setting.GetValue(this)
+                });
+            }
+        }
 
         // Unlike the branch and print-format settings, booleans here keep .NET casing
         // ("True"/"False"). bool.TryParse accepts either casing.
@@ -264,8 +238,8 @@
 
     /// <summary>
     /// Matches codes exactly and case-sensitively, unlike the branch settings, and ignores each
-    /// record's ParamType. The credential and Shopback codes form one else-if chain, so a record
-    /// sets at most one of them. A repeated code lets the last record win, unknown codes are
+    /// record's ParamType. The credential and Shopback codes are looked up in ProviderSettings, so a
+    /// record sets at most one of them. A repeated code lets the last record win, unknown codes are
     /// skipped, and members without a record keep their values. String values are assigned as
     /// given, including null.
     /// </summary>
@@ -273,61 +247,12 @@
     {
         foreach (var sysParam in sysParams)
         {
-            if (sysParam.ParamCode == "RoyalPayPartnerCode")
-            {
-                this.RoyalPayPartnerCode = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "RoyalPayCredentialCode")
-            {
-                this.RoyalPayCredentialCode = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "PayLinxMerchantID")
-            {
-                this.PayLinxMerchantID = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "PayLinxStoreID")
-            {
-                this.PayLinxStoreID = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "PayLinxKey")
-            {
-                this.PayLinxKey = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "OmiPayMNumber")
-            {
-                this.OmiPayMNumber = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "OmiPayONumber")
-            {
-                this.OmiPayONumber = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "OmiPaySecretKey")
-            {
-                this.OmiPaySecretKey = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "HuepayClientId")
-            {
-                this.HuepayClientId = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "ShopbackTerminalId")
-            {
-                this.ShopbackTerminalId = sysParam.ParamValue;
-            }
-            else if (sysParam.ParamCode == "ShopbackMode")
-            {
-                if (int.TryParse(sysParam.ParamValue, out int shopbackMode))
-                {
-                    // Casting an int to an enum does not check its range, so a number with no
-                    // named member, such as 99, is kept as is.
-                    this.ShopbackMode = (QRCodePayModeEnum)shopbackMode;
-                }
-                else
-                {
-                    this.ShopbackMode = QRCodePayModeEnum.Sandbox;
-                }
-            }
-
-            // This chain is separate from the else-if chain above. The receipt flags take "1" or
+            // A linear search rather than a dictionary, so a null code finds nothing instead of
+            // throwing.
+            var setting = Array.Find(ProviderSettings, s => s.ParamCode == sysParam.ParamCode);
+            setting?.SetValue(this, sysParam.ParamValue);
+
+            // These checks are separate from the lookup above. The receipt flags take "1" or
             // "True"/"False" in any case, anything else reads as false; the frequency and fraction
             // settings below tolerate bad input too.
             if (sysParam.ParamCode == "PrintMerchantCopy")
@@ -385,4 +310,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ties one stored code to the property that holds it. GetValue gives the text to store, and
+    /// SetValue takes stored text back into the property.
+    /// </summary>
+    private sealed class ProviderSetting
+    {
+        public ProviderSetting(
+            SysParamTypeEnum paramType,
+            string paramCode,
+            Func<ProfilePaymentDTO, string> getValue,
+            Action<ProfilePaymentDTO, string> setValue)
+        {
+            this.ParamType = paramType;
+            this.ParamCode = paramCode;
+            this.GetValue = getValue;
+            this.SetValue = setValue;
+        }
+
+        public SysParamTypeEnum ParamType { get; }
+
+        public string ParamCode { get; }
+
+        public Func<ProfilePaymentDTO, string> GetValue { get; }
+
+        public Action<ProfilePaymentDTO, string> SetValue { get; }
+    }
 }
